Tapping the e-mail screen's action button starts the subscribe or e-mail change request, and the call returns at once. The button stays enabled while the request runs, and editing the field or the checkbox can re-enable it. A quick second tap therefore sends the same request again. That means a second subscription call, a second e-mail change with its own protocol number, or a second automatic-debit case. Only one request should run at a time. The button should stay disabled until the request finishes, then return to whatever the current inputs allow.

Today OnAction reads view.isRegister and hands the e-mail to OnRegisterActionButton or OnEditActionButton. Both are async void wrappers, so OnAction returns as soon as the first await inside RegisterActionButton or EditActionButton is reached. SubmitAutomaticDebitRegistration behaves the same way. It calls SubmitAutomaticDebitRegistrationAsync, attaches ConfigureAwait(true) to the task without awaiting it, and returns. Nothing in the presenter remembers that a request is running, and nothing touches the action button when one starts.

The button state is decided only in ValuesHaveChanged. In register mode it is enabled when IsEmailValid passes and view.CheckboxState() is true. In edit mode IsEmailValid alone decides. The view probably calls this on every text or checkbox change, so even if the view disabled the button itself on tap, the next keystroke would turn it back on. With a valid e-mail the button stays usable during the whole network call.

Here is a concrete case. In register mode with "ana@example.org" typed and the box ticked, two taps in quick succession call OnAction twice. That runs CallServiceVirtualInvoiceSubscribeAsync twice, sends two VirtualInvoiceSendConfirmationMail requests, and sends two OK tracking events. In edit mode the same double tap sends two VirtualInvoiceModifyMail requests, and ActionSuccess may be called with two different protocol numbers. On the automatic-debit path it creates two NewRequestAutomaticDebitRegistration cases. The second of these may come back with the OPI075 failure and show the already-enabled screen right after the success screen.

The fix belongs in this presenter. It is the one place that starts all three requests and already owns the button through EnableButton. I will keep a single in-progress flag that both OnAction and SubmitAutomaticDebitRegistration check before they start anything. If a request is already running, the call is ignored. Otherwise the flag is set and the button is disabled right away. When the request ends, the flag is cleared and ValuesHaveChanged runs again, so the button ends up where the current input puts it. Sharing one flag also stops an automatic-debit submission from overlapping a plain subscribe, and both write the same Realm rows through ReloadDigitalTicketStatusDB.

I considered leaving the disabling to the view, but the view only holds the button. It would still need to know when the request ends. That moment is only known here, after the awaited call and its Realm writes. I also considered disabling the button without a flag. That fails for the reason above: ValuesHaveChanged would re-enable it on the next change. So ValuesHaveChanged has to learn about the flag too. While a request runs, it disables the button and returns before looking at the e-mail or checkbox. In the example, typing an extra character into "ana@example.org" mid-request enables the button today. With the flag set, the button stays disabled.

Clearing the flag must happen on every way out of a request. These include the early returns after SSLExceptionManagerCore.RetrieveResponse, the ShowServiceError returns, the OPI075 branch, and exceptions. For the two async void wrappers I will put the await in a try with a finally that ends the request. An exception still escapes the async void method as it does now, but only after the flag is cleared.

The automatic-debit path needs more care. Its task is never awaited, so a fault in it is unobserved today and must stay that way. Making its wrapper async void would change that into a crash. Instead I will add a private async Task that awaits SubmitAutomaticDebitRegistrationAsync inside try/finally. SubmitAutomaticDebitRegistration will start that task with the same ConfigureAwait(true) and no await. The finally runs on the captured context, the UI thread, because the awaits in these methods do not opt out of it. So EnableButton is called on the thread that owns the button, and the comment above that call needs updating to say the button is released when the flow ends.

OnDestroy sets view to null while a request may still be running. ValuesHaveChanged reads view.isRegister without a null-conditional, so ending a request after destruction must not call it. The end step clears the flag in every case and re-evaluates the button only when view is still set. Starting a request uses view?.EnableButton(false), which matches how the file already treats a possibly cleared view. OnAction itself still reads view.isRegister directly, as it does today.

After a successful request the button is re-evaluated too. If the screen stays visible, it shows the same state as before the tap instead of a button stuck disabled. The view probably moves on after ActionSuccess anyway. I will leave the order of ShowSuccess, ActionSuccess, the tracking calls and the review prompt untouched. The requests and their payloads do not change, nor do the texts or the results passed to the view. The only visible differences are a disabled button while a request runs and ignored repeat calls.

A test should pin several things down. Two OnAction calls before the first request completes reach the facade once, and EnableButton(false) is called when the first one starts. ValuesHaveChanged with a valid e-mail during a request still yields EnableButton(false). After the request fails with ShowServiceError, the next OnAction is accepted again. A SubmitAutomaticDebitRegistration made while a subscribe is in flight is ignored. Ending a request after OnDestroy does not throw.

@@ -49,6 +49,12 @@
 
         private int StatusCodeUpdate = 2;
 
+        /// <summary>
+        /// True while a subscribe, e-mail change or automatic debit request is running; further
+        /// actions are ignored and the action button stays disabled until it ends.
+        /// </summary>
+        private bool isRequestInProgress;
+
         public VirtualInvoiceSubscribePresenter(IVirtualInvoiceSubscribeView view, string origin)
         {
             this.view = view;
@@ -64,17 +70,61 @@
         }
 
         /// <summary>
+        /// Marks a request as running and disables the action button. Returns false when another
+        /// request is already running, so the caller must not start a new one.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (isRequestInProgress)
+            {
+                return false;
+            }
+
+            isRequestInProgress = true;
+            view?.EnableButton(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running request and gives the action button back the state the current
+        /// inputs call for, unless OnDestroy has already cleared the view.
+        /// </summary>
+        private void EndRequest()
+        {
+            isRequestInProgress = false;
+
+            if (view != null)
+            {
+                ValuesHaveChanged();
+            }
+        }
+
+        /// <summary>
         /// An async void wrapper, so OnAction starts the request and returns without waiting for
-        /// it.
+        /// it. The running request is released however the request ends.
         /// </summary>
         private async void OnEditActionButton(string email)
         {
-            await EditActionButton(email);
+            try
+            {
+                await EditActionButton(email);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         private async void OnRegisterActionButton(string email)
         {
-            await RegisterActionButton(email);
+            try
+            {
+                await RegisterActionButton(email);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -197,6 +247,13 @@
 
         public void ValuesHaveChanged()
         {
+            // While a request is running the button stays disabled, whatever the inputs hold.
+            if (isRequestInProgress)
+            {
+                view?.EnableButton(false);
+                return;
+            }
+
             // The register flow needs a valid e-mail and the ticked terms checkbox; the edit flow
             // needs only a valid e-mail.
             if (view.isRegister)
@@ -225,6 +282,12 @@
 
         public void OnAction(string emailEditText)
         {
+            // A second action while a request is running is ignored.
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             if (view.isRegister)
             {
                 OnRegisterActionButton(emailEditText);
@@ -241,8 +304,27 @@
         }
         internal void SubmitAutomaticDebitRegistration(string email)
         {
+            // Ignored while another request is running.
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             // Starts the async flow and returns at once; the returned awaitable is not awaited.
-            SubmitAutomaticDebitRegistrationAsync(email).ConfigureAwait(true);
+            // The running request is released when the flow ends.
+            RunAutomaticDebitRegistrationAsync(email).ConfigureAwait(true);
+        }
+
+        private async Task RunAutomaticDebitRegistrationAsync(string email)
+        {
+            try
+            {
+                await SubmitAutomaticDebitRegistrationAsync(email);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         private async Task SubmitAutomaticDebitRegistrationAsync(string email)
